The batch print helper always stops on the "before print starts" confirmation box, and accepts exactly one argument, the project file. So it cannot run unattended: a scripted or scheduled job that launches it hangs until someone clicks OK. Please add an optional `/noprompt` switch, given after the project file and matched case-insensitively, that skips only that confirmation and starts printing straight away. Without the switch, behaviour must stay exactly as it is now. Any other extra argument, or a missing file, must still give the existing "cannot run manually" warning.

Today `Main` accepts a launch only when `args.Length` is exactly 1 and `args[0]` names an existing file. Anything else shows the `CannotRunManually` warning and returns. After that check it always formats `MessageBeforeBPStart` and shows it with OK and Cancel. Cancel returns without creating the controller, and OK goes on to build a `PHController` from `args[0]` and call `Start`. Nothing lets a caller say the confirmation is not wanted. Because the argument count is checked for equality, even an extra token cannot be passed without being turned away.

The need is plain for unattended runs. The confirmation is a modal message box on the UI thread, so a job started with no one at the screen blocks there for good. The rest of the pipeline does not depend on that dialog. Its only effects are a chance to cancel and a no-op on OK. Skipping it when asked is therefore safe: the path after it is the same one OK takes today.

I want the change to be an opt-in command-line switch, and I want the default path to stay identical. Revit launches the tool with a single file argument. That call must keep showing the prompt, with the same text, the same buttons and the same early return on Cancel. The switch goes after the file, so the file stays `args[0]` as it is today. A launcher that passes only the file never sees a difference.

I considered reading the setting from the registry, next to the culture lookup, or from an environment variable. Both hide the choice from whoever reads the launch command. They also pull in machinery this file does not need. A command-line token suits how the program is already driven, since it already reads its one input from `args`. I also considered letting the switch appear before the file. That would make the "which argument is the file" rule depend on content rather than position, and it gains nothing. So the rule stays: file first, optional switch second.

Parsing moves into a small private static helper. It takes `args` and gives back the project file path and whether the prompt is skipped, with a boolean for success. It rejects zero arguments and more than two. With two, it requires the second to equal the `/noprompt` constant under `StringComparison.OrdinalIgnoreCase`, so `/NoPrompt` works, but a misspelled switch is an error rather than being silently ignored. Last, it checks `File.Exists(args[0])`. Every rejection leads `Main` to the same `CannotRunManually` warning and return as today. Apart from the new accepted form, the outcomes of invalid launches do not change. Moving the file check after the switch check changes only which failure is found first, and both give the same warning.

The constant for the switch sits beside the existing static field, so the accepted spelling is stated once. Users must type it, so its value is part of the feature. The name of the constant itself stays private.

In `Main`, the confirmation block is wrapped in a check of the parsed flag. I keep the comment about Cancel ending the process without an error flag and without a controller, because that is still true when the prompt is shown. I add a note that with the switch none of it happens. The controller is built from the parsed path rather than `args[0]`. These hold the same string, but using the parsed value keeps one source of truth. The comment above the argument check gains a sentence about the optional switch. Without it, the comment would suggest that exactly one argument is allowed.

The error handling after the prompt is untouched. `m_isError` is still set first in the catch. The error box is still suppressed when `isExportMessage` is true. The trace lines and `Process.GetCurrentProcess().Kill()` stay as they are. The switch deliberately covers only the start confirmation and not the error dialog. That keeps the option narrow and its name honest. Whether `PHController` shows dialogs of its own is a separate matter I am not touching here. It probably does in some paths, and that still has to be checked before anyone calls the tool fully unattended. `PrintHarnessForm` reads `PrintHarness.IsError`, and that property keeps its name and meaning, so that caller gets what it gets today.

Two examples show the difference. With `args` as the single existing path `C:\p.rvt`, the present code and the new code both pass validation and show the confirmation. On OK both build the controller from `C:\p.rvt`. With `args` as `C:\p.rvt` and `/NoPrompt`, the present code sees a length of 2, shows `CannotRunManually` and returns. The new code accepts it, sets the skip flag, never formats or shows `MessageBeforeBPStart`, and goes straight to `new PHController("C:\p.rvt", ...)`.

The edge cases behave as follows. `C:\p.rvt` with `/quiet` is rejected with the warning, both now and after the change. So is `/noprompt` alone, because it is then `args[0]` and no such file exists. A missing file together with the switch is also rejected. Three or more arguments are always rejected. An empty `args` array fails the length check before any indexing, so there is no out-of-range access.

A test should pin down the helper's contract. One file gives success with no skip. The file plus the switch in any casing gives success with skip. The file plus any other token fails. Zero or three arguments fail, and a nonexistent file fails with or without the switch. On failure the out path is null, and on success it equals `args[0]`.

@@ -14,6 +14,12 @@
   static class PrintHarness
   {
     static private bool m_isError = false;
+
+    /// <summary>
+    /// Optional switch, given after the project file, that skips the confirmation shown before
+    /// printing starts. Compared case-insensitively.
+    /// </summary>
+    private const string NoPromptSwitch = "/noprompt";
     static public bool IsError
     {
       get
@@ -24,6 +30,39 @@
       {
         m_isError = value;
       }
+    }
+
+    /// <summary>
+    /// Validates the command line. The first argument must name an existing file; an optional
+    /// second argument may be the switch that skips the confirmation before printing starts.
+    /// </summary>
+    /// <returns>true if the arguments are usable, false otherwise</returns>
+    static private bool ParseArguments(string[] args, out string projectFile, out bool skipPrompt)
+    {
+      projectFile = null;
+      skipPrompt = false;
+
+      if ((args.Length < 1) || (args.Length > 2))
+      {
+        return false;
+      }
+
+      if (args.Length == 2)
+      {
+        if (!string.Equals(args[1], NoPromptSwitch, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+        skipPrompt = true;
+      }
+
+      if (!File.Exists(args[0]))
+      {
+        return false;
+      }
+
+      projectFile = args[0];
+      return true;
     }
 
     /// <summary>
@@ -49,8 +88,10 @@
       }
 
       // BP.exe must be launched by Revit with an existing project file; it can't be run manually.
-      if ((args.Length != 1) ||
-          (!File.Exists(args[0])))
+      // An optional /noprompt switch after the file skips the confirmation before printing starts.
+      string projectFile;
+      bool skipPrompt;
+      if (!ParseArguments(args, out projectFile, out skipPrompt))
       {
         PHMessageBox.ShowWarning(PHMsgPanelResource.CannotRunManually);
         return;
@@ -58,21 +99,25 @@
 
       // launch BP by Revit
       bool isExportMessage = false;
-      // Start messge before we print by PrintHarness.exe
-      string msg = string.Format(PHMsgPanelResource.MessageBeforeBPStart, Environment.NewLine);
-      // If the user cancels here, the process ends without an error flag and without creating the
-      // controller.
-      DialogResult result = PHMessageBox.ShowInformation(msg, MessageBoxButtons.OKCancel);
-      if (DialogResult.Cancel == result)
+      // With the no-prompt switch the confirmation is skipped and printing starts directly.
+      if (!skipPrompt)
       {
-        return;
+        // Start messge before we print by PrintHarness.exe
+        string msg = string.Format(PHMsgPanelResource.MessageBeforeBPStart, Environment.NewLine);
+        // If the user cancels here, the process ends without an error flag and without creating the
+        // controller.
+        DialogResult result = PHMessageBox.ShowInformation(msg, MessageBoxButtons.OKCancel);
+        if (DialogResult.Cancel == result)
+        {
+          return;
+        }
       }
 
       try
       {
         // isExportMessage is an out parameter, so it keeps whatever value the constructor assigned
         // before throwing.
-        PHController phController = new PHController(args[0], out isExportMessage);
+        PHController phController = new PHController(projectFile, out isExportMessage);
         phController.Start();
       }
       catch (Exception)
